The festival shop card misbehaves when something happens while it is turning over. If it is handed back the reward it still shows while collapsing, the request is ignored and the card ends on the wrong reward. The buy button can stay live during the turn, so a player can click on a reward that is being replaced. Releasing a card mid-turn leaves the turn running. The card should always end on the latest requested reward, allow buying only once it is fully open, judged by the latest held amount it was given, and drop any running turn on release, open and ready for reuse.

The card has no notion of being in the middle of a flip. Setup decides what to do from slotItemId, activityId and the flip request alone, and a flip only changes slotItemId when SetupImd runs at the end of the collapse. Between the moment the tween starts and the moment the expand finishes, the fields describe a card at rest while the screen shows one in motion. Every problem here comes from that gap.

The clearest case is a request that arrives during the collapse. The flip branch stores the target in newSlotItemId and starts the tween, but slotItemId still holds the outgoing reward. If Setup is then called with that outgoing reward, the same activity and no flip request, the second branch sees a match and returns. The collapse carries on, OnTweenEnd runs SetupImd(newSlotItemId), and the card settles on a reward that is no longer wanted.

With values: the card shows reward 11 and receives 12, so newSlotItemId is 12 and slotItemId stays 11. Before the collapse finishes, Setup arrives with 11 again. Under the present lines the comparison 11 == 11 succeeds, Setup returns, and the card ends on 12. With the new lines the comparison is not trusted while the card is Collapsing, so newSlotItemId becomes 11 and the card opens again on 11.

The second problem is buying. Check enables the button purely on count >= itemCostCount, and nothing in the flip branch touches the button. Suppose the old price is 50, the new price is 200 and 60 is held. Today the button stays enabled through the whole collapse, because 60 covers 50, and it only goes dark when SetupImd runs Check against 200. The popup hands over rewards by position and subscribes to onBuyClick, so a click in that window is probably resolved against the new list, not against what the player sees. With the new lines the button is off from the start of the flip, and the comparison is made again when the card is open.

The third problem is Release. Its header says it returns the textures and marks the card uninitialised, yet nothing at its start stops the tween or withdraws the pending handler. If the object stays active, OnTweenEnd still fires later and calls SetupImd on a released card. That probably fails on an activity id that no longer means anything, or else loads textures that nobody will return. The card may also be left partly flat, and the first-use path in Setup never touches the scale, so the next content could appear squashed.

I want one explicit state for the flip: Idle, Collapsing or Expanding. The alternative is to patch each symptom: compare against newSlotItemId in Setup, add a boolean for the button, add another for Release. Those flags would have to agree with each other, and initFlag already shows how that reads, since it is set in one method only to be consumed in another. A single state answers all three questions, and initFlag can go, because Setup can show the rarity label itself right after SetupImd on first use.

When a request comes in during a collapse, I redirect the running flip and do not queue a second one. The card has not shown the intermediate reward yet, so nobody misses it, and PlayForward continues from wherever the tween stands. A repeated request for the same target simply passes through the same path and changes nothing visible. A flip request during a collapse is also satisfied by the flip already under way.

During the expand the situation is different, because slotItemId already names the reward on display. There the ordinary comparison is right: the same reward without a flip request can return and let the card finish opening. A different reward, or a flip request, turns the tween round. Today the anonymous handler that shows the rarity label would still be waiting at that point, and it would run at the end of the new collapse alongside OnTweenEnd. The outcome then depends on which runs first, and I do not want to rely on that.

This is why the end of the expand becomes a named method, OnExpandEnd. EventDelegate can remove a handler by method, which is awkward with a lambda nobody kept. StartFlip clears both handlers before it registers the collapse handler, so at most one of them is ever pending. I keep two methods instead of one that branches on state, because the second handler is registered while the first is still being executed, and registering the same method from inside itself leans on how the event list treats duplicates.

OnTweenEnd stays public under its name, and OnExpandEnd is public too, in line with the other handlers. Each checks the state first, so a stray call outside its phase does nothing. In OnTweenEnd the state moves to Expanding only after SetupImd returns. If SetupImd throws on bad config, the card still counts as Collapsing, and the next Setup starts the flip path again instead of treating the card as settled.

Check needs one more thing. If it is called with a fresh amount during a flip, that amount must not be lost, because the button is off at that moment and the real decision comes later. So Check stores the amount in currentCount, and OnExpandEnd checks against it. The popup assigns currentCount before each Setup, so the field already means the amount held. One visible consequence is that a later SetupImd also uses the amount last passed to Check, which is the better figure. For a card at rest the comparison itself is unchanged: 50 against 50 still enables, 49 does not.

For Release I add CancelFlip, which does nothing when the card is Idle. Otherwise it sets the state back, withdraws both handlers, disables the tween and puts it back to factor 0, the open end. I avoid ResetToBeginning because it follows the play direction, and during the expand the tween is playing in reverse, so its beginning would be the collapsed end. Setting tweenFactor and sampling at 0 gives the open card from either phase, and the next PlayForward starts from there.

The rarity labels appear in several branches with the same pair of names, so I gather them into ShowRarity and HideRarity. SetupImd always hides them, as it does now whenever initFlag is false, and the two places that know the card is open show them. A reward whose type is neither "rare" nor "special" leaves both labels off, as today.

Tests should pin down the sequences more than the tween. A card showing 11, sent to 12 and back to 11 before the collapse ends, must finish on 11. The button must be off from the start of a flip until the expand ends, and then follow the latest amount, including one passed to Check halfway. Release during either phase, followed by Setup, must give an open card with its content and rarity label shown at once, and no late handler may change it. A first Setup and an unchanged Setup at rest should behave as they do now.

@@ -3,8 +3,9 @@
  * currency. It enables the buy button when the held amount covers the price, and it reports clicks
  * through onBuyClick with its 1-based index. When handed a different reward or a flip request, it
  * plays its TweenScale forward, swaps content when that finishes, then plays it back and shows the
- * rarity label. Release returns its textures and marks the card as uninitialised, so the next
- * Setup shows content at once.
+ * rarity label. Buying is off until the flip is over, and a request that comes in during a flip
+ * redirects it. Release drops a running flip, returns its textures and marks the card as
+ * uninitialised, so the next Setup shows content at once.
  */
 using UnityEngine;
 using UI;
@@ -39,11 +40,17 @@
     /// </summary>
     long newSlotItemId = -1;
     int index = 0;
-    /// <summary>
-    /// Set only on the first-time path so SetupImd shows the rarity label at once; on the flip path
-    /// the label appears after the tween.
-    /// </summary>
-    bool initFlag = false;
+    enum FlipState
+    {
+        Idle,
+        Collapsing,
+        Expanding
+    }
+    /// <summary>
+    /// Phase of the flip. While Collapsing, slotItemId is still the outgoing reward; from Expanding
+    /// on it is the new one. Only an Idle card is fully open and can be bought from.
+    /// </summary>
+    FlipState flipState = FlipState.Idle;
     /// <summary>
     /// Price of this card: the reward's cost times the group's cost rate.
     /// </summary>
@@ -61,7 +68,8 @@
 
     /// <summary>
     /// Takes one of three paths. First use shows content at once, an unchanged reward with no flip
-    /// request does nothing, and anything else flips the card.
+    /// request does nothing, and anything else flips the card. A collapsing card is about to lose
+    /// its reward, so there every request redirects the flip, even one for the reward still shown.
     /// </summary>
     public void Setup(int inIndex, long inActivityId, long inSlotItemId, bool needRevert = false)
     {
@@ -70,11 +78,12 @@
         if (slotItemId == -1 || activityId == -1)
         {
             activityId = inActivityId;
-            initFlag = true;
             SetupImd(inSlotItemId);
+            ShowRarity();
         }
         //same slot
-        else if (slotItemId == inSlotItemId && activityId == inActivityId && needRevert == false)
+        else if (flipState != FlipState.Collapsing
+            && slotItemId == inSlotItemId && activityId == inActivityId && needRevert == false)
         {
             return;
         }
@@ -82,14 +91,51 @@
         else
         {
             activityId = inActivityId;
-            newSlotItemId = inSlotItemId;
-            // The true argument registers the handler for one firing only, so each flip runs
-            // OnTweenEnd once.
-            EventDelegate.Add(panel.tweenScale.onFinished, OnTweenEnd, true);
-            panel.tweenScale.PlayForward();
-            panel.rarity_rare.gameObject.SetActive(false);
-            panel.rarity_special.gameObject.SetActive(false);
-        }
+            StartFlip(inSlotItemId);
+        }
+    }
+
+    /// <summary>
+    /// Starts a flip towards the given reward, or redirects the running one. The tween goes on from
+    /// its present scale in both cases.
+    /// </summary>
+    void StartFlip(long inSlotItemId)
+    {
+        newSlotItemId = inSlotItemId;
+        flipState = FlipState.Collapsing;
+        HideRarity();
+        Check(currentCount);
+
+        RemoveFlipHandlers();
+        // The true argument registers the handler for one firing only, so each flip runs
+        // OnTweenEnd once.
+        EventDelegate.Add(panel.tweenScale.onFinished, OnTweenEnd, true);
+        panel.tweenScale.PlayForward();
+    }
+
+    /// <summary>
+    /// Drops a running flip and leaves the card open. ResetToBeginning would not do, because during
+    /// the expand the tween plays in reverse and its beginning is the collapsed end.
+    /// </summary>
+    void CancelFlip()
+    {
+        if (flipState == FlipState.Idle)
+        {
+            return;
+        }
+
+        flipState = FlipState.Idle;
+        newSlotItemId = -1;
+        RemoveFlipHandlers();
+        panel.tweenScale.enabled = false;
+        panel.tweenScale.tweenFactor = 0f;
+        panel.tweenScale.Sample(0f, true);
+    }
+
+    void RemoveFlipHandlers()
+    {
+        EventDelegate.Remove(panel.tweenScale.onFinished, OnTweenEnd);
+        EventDelegate.Remove(panel.tweenScale.onFinished, OnExpandEnd);
     }
 
     public void OnIconClick()
@@ -132,66 +178,80 @@
         panel.itemCostCount.text = itemCostCount.ToString();
         Check(currentCount);
 
+        HideRarity();
+    }
+
+    /// <summary>
+    /// Example: 49 held against a price of 50 leaves the button disabled. During a flip the button
+    /// is always disabled; the count is kept and checked again once the card is open.
+    /// </summary>
+    public void Check(long count)
+    {
+        currentCount = count;
+        panel.BT_Buy.isEnabled = flipState == FlipState.Idle && count >= itemCostCount;
+    }
+
+    public void Release()
+    {
+        // A flip left running would fill the released card again when its collapse ends.
+        CancelFlip();
+
+        if (panel.itemIcon.mainTexture != null)
+        {
+            BuilderFactory.Instance.Release(panel.itemIcon);
+        }
+        if (panel.itemCostIcon.mainTexture != null)
+        {
+            BuilderFactory.Instance.Release(panel.itemCostIcon);
+        }
+
+        activityId = -1;
+        slotItemId = -1;
+    }
+
+    /// <summary>
+    /// Runs when the collapse ends. It fills in the latest requested reward while the card is flat
+    /// and plays the tween back, with OnExpandEnd as another one-shot handler.
+    /// </summary>
+    public void OnTweenEnd()
+    {
+        if (flipState != FlipState.Collapsing)
+        {
+            return;
+        }
+
+        SetupImd(newSlotItemId);
+        flipState = FlipState.Expanding;
+        EventDelegate.Add(panel.tweenScale.onFinished, OnExpandEnd, true);
+        panel.tweenScale.PlayReverse();
+    }
+
+    /// <summary>
+    /// Runs when the card is open again. It shows the rarity label and allows buying if affordable.
+    /// </summary>
+    public void OnExpandEnd()
+    {
+        if (flipState != FlipState.Expanding)
+        {
+            return;
+        }
+
+        flipState = FlipState.Idle;
+        ShowRarity();
+        Check(currentCount);
+    }
+
+    void ShowRarity()
+    {
+        var itemData = ConfigManager.inst.DB_FestivalExchangeReward.GetData(slotItemId);
+        panel.rarity_rare.gameObject.SetActive(itemData.type == "rare");
+        panel.rarity_special.gameObject.SetActive(itemData.type == "special");
+    }
+
+    void HideRarity()
+    {
         panel.rarity_rare.gameObject.SetActive(false);
         panel.rarity_special.gameObject.SetActive(false);
-        if( initFlag )
-        {
-            initFlag = false;
-            if(itemData.type == "rare")
-            {
-                panel.rarity_rare.gameObject.SetActive(true);
-            }
-            else if(itemData.type == "special")
-            {
-                panel.rarity_special.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Example: 49 held against a price of 50 leaves the button disabled.
-    /// </summary>
-    public void Check(long count)
-    {
-        panel.BT_Buy.isEnabled = count >= itemCostCount;
-    }
-
-    public void Release()
-    {
-        if (panel.itemIcon.mainTexture != null)
-        {
-            BuilderFactory.Instance.Release(panel.itemIcon);
-        }
-        if (panel.itemCostIcon.mainTexture != null)
-        {
-            BuilderFactory.Instance.Release(panel.itemCostIcon);
-        }
-
-        activityId = -1;
-        slotItemId = -1;
-    }
-
-    /// <summary>
-    /// Runs when the collapse ends. It fills in the new reward while the card is flat, plays the
-    /// tween back, and shows the rarity label through another one-shot handler when the expand
-    /// finishes.
-    /// </summary>
-    public void OnTweenEnd()
-    {
-        SetupImd(newSlotItemId);
-        EventDelegate.Add(panel.tweenScale.onFinished, () => {
-
-            var itemData = ConfigManager.inst.DB_FestivalExchangeReward.GetData(slotItemId);
-            if(itemData.type == "rare")
-            {
-                panel.rarity_rare.gameObject.SetActive(true);
-            }
-            else if(itemData.type == "special")
-            {
-                panel.rarity_special.gameObject.SetActive(true);
-            }
-        }, true);
-        panel.tweenScale.PlayReverse();
     }
 
     /// <summary>
